In the IP search dialog, each click on a device's checkbox changes only that one device. Picking a run of neighbouring devices, or clearing one, means clicking every row, and the only shortcut is the all-or-nothing select-all box. Let users hold Shift while clicking a checkbox so that every row between the previously clicked one and this one takes the state the click just gave. Follow the order in which the rows are displayed. The confirm button and the select-all box must match the result, and clicks without Shift must behave as they do now.

The row handler CheckBox_Click is, by its own summary, a recount: after any row checkbox changes it works out the selection again and syncs the confirm button and the select-all box. It opens with two local flags and makes no use of who raised the click or which keys are held. So one click is always one device, and the dialog has nothing between a single row and SelectAllCheckBox_Click, which writes the same value into every model.

That gap matters because an address range tends to return devices in blocks, and a block is what a user probably wants to confirm. Take eight rows where the third to the sixth are wanted. Today that is four separate clicks. The alternative is select-all followed by four clicks to take the others out, which is no better.

Shift-click is the convention people already know from file lists and mail lists, so it needs no new control and no new text in the window. A from/to pair of fields, or a button that selects a block, would need markup and wording for something the checkboxes can carry by themselves. It also keeps the work in this class, where the selection handlers already live.

The dialog has to remember where a run starts. I keep the device model that was clicked last, not its row number. A search may still be filling the list, or the rows may be sorted again between two clicks, and a stored number would then silently point at another device. A model reference stays correct through both, and a model that has left the list can be recognised because it is no longer found.

Next is which state the run takes. Forcing everything to selected would make Shift useless for clearing. I copy the state the clicked row has just received: if the click checked it, the run is checked, and if the click unchecked it, the run is unchecked. This relies on the binding having written the new value to IsSelected before Click is raised. The existing recount probably depends on the same thing, since it runs from that same event and takes no state from the checkbox.

With eight rows, a plain click on the third and a Shift-click on the sixth give two selected devices under the present code, the third and the sixth. Under the new code the remembered row is at index 2 and the clicked one at index 5, so indices 2 to 5 are set and four devices are selected. Going upwards gives the same four, because the smaller index is always taken as the start.

The remembered row moves to the clicked one on every row click, with or without Shift. Continuing the example, a Shift-click on the fifth row unchecks it, and the run now goes from the sixth back to the fifth, so both are cleared and the third and fourth stay selected. Had the start stayed at the third row, the same click would have cleared the third to the fifth and left the sixth alone, which is a strange way to shorten a block.

The order of the run must be the one on screen. Walking Devicelist directly would be simpler, but if the list control lets the user sort by a column, the collection order and the visible order part ways, and the run would pick rows that are not between the two clicks. The default collection view carries that sorting as long as the list is bound to Devicelist in the ordinary way, which is probably so but should be checked in the markup. Reading the view needs the System.Windows.Data import.

I copy the view into a list before writing anything. Setting IsSelected may raise change notifications, and I would rather not be enumerating a live view while that happens. It also gives me IndexOf for both ends. The cost is one pass over the rows per Shift-click, which is nothing for a list a person ticks by hand.

Several cases fall back to an ordinary click. With Shift held but no row clicked yet, there is no start, so only the clicked row changes. The same happens when the remembered device has gone from the list after a fresh search, because its index is then negative. If the sender does not carry a device model as its DataContext, the range part is skipped entirely and only the recount runs, which is what happens today.

SelectAllCheckBox_Click currently finishes by calling CheckBox_Click with its own sender and event. Once that handler cares about the sender and the Shift key, borrowing it for a plain recount is wrong: a Shift held over the select-all box should mean nothing. So I give the recount its own method, UpdateSelectionState, with the body kept as it is, and both handlers call it. The constructor comment that says CheckBox_Click enables the confirm button then has to name the new method.

Select-all also forgets the remembered row. After every device has been switched at once, a start point from before that has little to do with what the user does next. Without the reset, a Shift-click after select-all could clear a long run reaching back to a row clicked much earlier. With it, the first row click after select-all changes one row and becomes the new start.

Outside this class nothing has to move. DeviceListViewModel opens the dialog with a parameterless constructor, and that stays as it is. CheckBox_Click keeps its name and signature, so the markup that wires it to the row checkboxes still binds. A click without Shift does one extra thing only, which is to remember its row before the same recount runs.

Tests should pin the eight-row example in both directions, the clearing run that leaves the third and fourth selected, and the three fallbacks: no earlier click, an earlier device no longer in the list, and a Shift-click straight after select-all. One case with the view sorted against the collection order is worth having, since that is the easiest part to break later. Each should also check that the confirm button and the select-all box agree with the outcome. As Keyboard.Modifiers is read directly, these probably have to be driven through the UI or by hand.

@@ -4,13 +4,15 @@
  * a valid target. In range mode, the end field is kept on the start address's first three
  * segments, and HaveSameFirstThreeOctets decides whether the range is usable. A device list has a
  * checkbox per row and a tri-state select-all box whose state is tracked in _allCheck; the confirm
- * button follows whether any row is selected. Every close path runs the view model's CloseAction
+ * button follows whether any row is selected. Holding Shift while clicking a row's checkbox carries
+ * its new state back to the row clicked before it. Every close path runs the view model's CloseAction
  * before closing, with debug logs of the visible windows.
  */
 using System;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Brireria.Bll.Model.Device;
@@ -35,6 +37,12 @@
         /// reads it to choose between selecting and clearing all rows.
         /// </summary>
         private bool _allCheck = false;
+        /// <summary>
+        /// The device whose checkbox was clicked last, where a Shift-click starts its range. It is
+        /// null until a row is clicked and again after select-all. The model is kept rather than
+        /// its row number, because rows can be added or sorted between two clicks.
+        /// </summary>
+        private AppointIpDeviceModel? _selectionAnchor;
         public SearchDeviceByIp()
         {
             InitializeComponent();
@@ -44,8 +52,8 @@
             // DataContext comes from the XAML; the cast throws if it is anything other than a
             // SearchDeviceByIpViewModel.
             _viewModel = (SearchDeviceByIpViewModel)DataContext;
-            // Confirm starts disabled, and CheckBox_Click enables it once at least one device is
-            // selected.
+            // Confirm starts disabled, and UpdateSelectionState enables it once at least one
+            // device is selected.
             btnConform.IsEnabled = false;
                   }
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -234,10 +242,67 @@
         #endregion
 
         /// <summary>
-        /// Recounts the selection after any row checkbox changes, then syncs the confirm button and
-        /// the select-all box.
+        /// Handles a click on a row checkbox. With Shift held, the row's new state is also given to
+        /// every row between it and the row clicked before it.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement { DataContext: AppointIpDeviceModel clicked })
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendSelectionTo(clicked);
+                }
+
+                // The anchor follows every row click, so a second Shift-click continues from the
+                // end of the previous range and can shorten it again.
+                _selectionAnchor = clicked;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Copies the clicked row's state to all rows from the anchor to that row, in either
+        /// direction. Without a usable anchor only the clicked row keeps its change.
+        /// </summary>
+        private void ExtendSelectionTo(AppointIpDeviceModel clicked)
+        {
+            if (_viewModel == null || _selectionAnchor == null)
+            {
+                return;
+            }
+
+            // The default view holds the rows in displayed order, which differs from the order of
+            // Devicelist once the user sorts the list.
+            var rows = CollectionViewSource.GetDefaultView(_viewModel.Devicelist)
+                .OfType<AppointIpDeviceModel>()
+                .ToList();
+            int anchorIndex = rows.IndexOf(_selectionAnchor);
+            int clickedIndex = rows.IndexOf(clicked);
+
+            // A new search can drop the anchor's device from the list.
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            // The checkbox has already toggled, so IsSelected is the state the user asked for, and
+            // a range can be cleared as well as selected.
+            bool select = clicked.IsSelected;
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = first; i <= last; i++)
+            {
+                rows[i].IsSelected = select;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the selection after any change to it, then syncs the confirm button and the
+        /// select-all box.
+        /// </summary>
+        private void UpdateSelectionState()
         {
              bool isCheckSelected=false;
              bool isCheckSelectedAll=true;
@@ -295,9 +360,11 @@
             {
                 model.IsSelected = select;
             }
+            // Every row has just changed, so an earlier click no longer marks the start of a range.
+            _selectionAnchor = null;
             // The recount afterwards sets select-all, _allCheck and the confirm button from the
             // new selection.
-            CheckBox_Click(sender, e);
+            UpdateSelectionState();
         }
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
